The REST client only exposes single-resource calls, so any screen that needs several independent resources has to await one GET after another. Each request pays a full network round trip before the next one starts. On mobile connections the total wait is the sum of all the latencies, not the longest one. We want a way to fetch a list of resources concurrently, with the results in the same order as the requests. The number of requests in flight at once must have a sensible cap. Existing callers and the current `RestService` implementation must keep working unchanged.

Today `IRestService` offers `GetAsync<T>` for exactly one resource. Its documentation says each call deserializes the response body into `T`. When a caller needs N resources that do not depend on each other, the only natural pattern is a loop with `await` inside. That serialises N round trips. Nothing in the interface nudges callers toward starting requests together. Writing a correct fan-out by hand means results have to be collected in order and concurrency bounded, which is fiddly enough that most call sites probably just do the sequential loop.

I cannot add a new member to the interface itself. `RestService` implements `IRestService`, and a new abstract member would stop it compiling. Default interface members are not something I can count on for this project's target. A static extension class in the same file reaches the same callers through the `IRestService` instance they already hold from the container, for example `AccountService`'s `_restService`. It needs nothing from the implementation beyond the existing `GetAsync<T>`. That keeps every current signature and behaviour intact.

The helper, `GetManyAsync<T>`, takes the resources, an optional `maxConcurrency` (default 4) and the same optional `additionalHeaders` as `GetAsync`. It materialises the resources with `ToList()` so they are enumerated exactly once. It then allocates a `T[]` of that length. Each resource gets a task that waits on a `SemaphoreSlim`, calls `GetAsync<T>` and stores the result at its own index. `Task.WhenAll` awaits them all. Writing by index gives ordered results without any locking, because no two tasks touch the same slot. I considered a plain `Task.WhenAll` over `Select(GetAsync)` with no cap. I rejected it because a long list would open many sockets at once on a phone and could overload the backend. The semaphore keeps the win for small batches and bounds the worst case.

Take three resources whose GETs each take about the same time t. With the sequential loop the caller waits roughly 3t. With the helper at the default cap of 4, all three start immediately and the caller waits roughly t. With ten resources and the default cap, four run at a time, so the wait is about three waves, roughly 3t instead of 10t. An empty list allocates an empty array. `Task.WhenAll` over no tasks completes at once, so the helper returns an empty list without touching the network.

On edge cases: `maxConcurrency` of zero or less would make `SemaphoreSlim` reject the count or deadlock, so I throw `ArgumentOutOfRangeException` up front. A null service or null resource list throws `ArgumentNullException` before any request starts. If one request fails, `Task.WhenAll` rethrows after all the started tasks finish and the partial results are discarded. I document that, so callers who need per-item tolerance keep using single calls. The semaphore is released in `finally`, so a failing request never starves the others.

The same `additionalHeaders` dictionary is passed to every concurrent call. That is safe only if `RestService` reads it and does not mutate it while building each request. It probably only reads it, but that still has to be checked. The `GetAsync` remark about initialising the account controller applies equally to the batch call, because the batch call goes through `GetAsync`. I extend that remark to point at the batch helper, and the interface summary mentions it too.

The new code needs `System` for the exception types, `System.Linq` for `ToList` and `Select`, and `System.Threading` for `SemaphoreSlim`, so those imports come along. The existing `Newtonsoft.Json` import stays as it is. I use `ConfigureAwait(false)` inside the helper because none of the work needs the UI context. The awaiting caller still resumes on its own context as before.

A test should stub `IRestService` with per-resource delays that finish in reverse order. It should assert that the returned list still matches the input order. It should also count the peak number of simultaneous `GetAsync` calls and check that the peak never exceeds `maxConcurrency`. Further tests should cover an empty input returning an empty list, `maxConcurrency` of 0 throwing, and one faulting stub surfacing its exception after the others complete.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Credits.Enums;
 using Newtonsoft.Json;
@@ -7,12 +10,14 @@
 {
     /// <summary>
     /// Thin HTTP client; each call deserializes the JSON response body into T.
+    /// Independent GETs can be issued together through <see cref="RestServiceExtensions.GetManyAsync{T}"/>.
     /// </summary>
     public interface IRestService
     {
         /// <summary>
         /// Method for REST GET requests
-        /// <remarks>Account controller must be init before use it</remarks>
+        /// <remarks>Account controller must be init before use it.
+        /// To fetch several independent resources prefer <see cref="RestServiceExtensions.GetManyAsync{T}"/> over awaiting this in a loop.</remarks>
         /// </summary>
         /// <typeparam name="T">Object on which the system deserialize the responsed json string</typeparam>
         /// <param name="resource">The path to the resource, for exmple = api/VersionUpdate/Android/V_17_2_1</param>
@@ -64,4 +69,49 @@
         /// <param name="additionalHeaders">Additional headers to request</param>
         Task<T> GetAsyncWithCache<T>(string resource, System.TimeSpan expiration, EStorageType storageType, Dictionary<string, string> additionalHeaders = null);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IRestService"/> for fetching several resources at once.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Issues GET requests for several resources concurrently, at most <paramref name="maxConcurrency"/> at a time.
+        /// <remarks>Results keep the order of <paramref name="resources"/>. If any request fails, the exception is rethrown after the started requests finish.</remarks>
+        /// </summary>
+        /// <typeparam name="T">Object on which the system deserialize each responsed json string</typeparam>
+        /// <param name="restService">The service used for every single GET</param>
+        /// <param name="resources">The paths to the resources</param>
+        /// <param name="maxConcurrency">Maximum number of requests in flight at the same time</param>
+        /// <param name="additionalHeaders">Additional headers to every request</param>
+        public static async Task<IReadOnlyList<T>> GetManyAsync<T>(this IRestService restService, IEnumerable<string> resources, int maxConcurrency = 4, Dictionary<string, string> additionalHeaders = null)
+        {
+            if (restService == null) throw new ArgumentNullException(nameof(restService));
+            if (resources == null) throw new ArgumentNullException(nameof(resources));
+            if (maxConcurrency <= 0) throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            var resourceList = resources.ToList();
+            var results = new T[resourceList.Count];
+
+            using (var throttler = new SemaphoreSlim(maxConcurrency))
+            {
+                var tasks = resourceList.Select(async (resource, index) =>
+                {
+                    await throttler.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        results[index] = await restService.GetAsync<T>(resource, additionalHeaders).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttler.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
